On the baseline page, a single click on a row's move button commits the change at once. It writes the entry to the reference list, or takes it back out, and then reloads the page. Nothing asks the user first, so a stray click silently changes which baselines count as reference. Both directions, into the reference list and out of it, should first ask the user to confirm and name the entry's date. If the user declines, nothing should be written and the page should stay as it was. If the user accepts, the move should behave exactly as it does today.

The two moving handlers, toReference_Click and toNotReference_Click, follow the same pattern. Each takes the clicked button's DataContext, makes it the SelectedItem of its list and casts that to BaselineViewModel. If the cast works, it calls a static view-model method with the row's BaseDate: WriteReference with flag 1 for one direction and JustWrite with flag 0 for the other. Then it navigates to a fresh Baseline page, which builds a new view model and shows the lists as they now stand. The click and the stored change are one step. There is no undo on this page, and the write happens before the user has even seen the row highlighted.

That is the gap. A move button sits on every row of both lists, so a misplaced tap or a quick scroll-and-tap can reclassify a baseline. Undoing it means finding the row in the other list and pressing its button. The user has to notice the mistake first, and the page reload makes that harder because the list redraws. A confirmation that names the affected date is the natural safeguard. It belongs in this file because this is where the click is turned into a write.

I want a modal ContentDialog. The page already has baselinePopup, and the popup pattern in infoExit_Click_1 and baselineInfo_Click suggests reusing a XAML popup. That popup, though, is declared in the XAML and serves the info text. Reusing it would mean changing its content per move and wiring two extra buttons in markup, and the click handlers would then have to be split across open and confirm events. ContentDialog is in Windows.UI.Xaml.Controls, which the file already imports. It can be built entirely in code, and awaiting ShowAsync keeps each handler readable top to bottom. The await on an IAsyncOperation works through the extensions in the System namespace, which is already imported. The only new import is System.Threading.Tasks, for the helper's Task<bool> return type.

I put the dialog in one private helper, ConfirmMoveAsync, that takes a title and a message. It returns true only when the result is ContentDialogResult.Primary. The cancel choice uses SecondaryButtonText rather than CloseButtonText so it does not depend on a newer SDK. Pressing the secondary button and dismissing with Escape both give a result other than Primary, so both count as a cancel. That is the safe default for a prompt guarding a write. The two handlers become async void. That is the accepted shape for event handlers that await, and nothing else in the page calls them directly.

The message is built by concatenating the row's BaseDate with fixed text. I do not know whether BaseDate is a string or a date type on the view model. Concatenation works with either, whereas a format string with a specific date pattern would assume a type. For the move into reference, the text asks whether to make that baseline a reference. For the move out, it asks whether to remove it from the references. The user therefore always sees which date and which direction are about to be applied.

On cancel, the handler clears the list's SelectedItem and returns. The handler itself set SelectedItem just before the dialog. Leaving that selection in place would make a declined row look picked, as if something were pending. The order of the flag, the method called and the navigation after a confirmed move stays exactly as before. WriteReference still gets 1, JustWrite still gets 0, and the page still reloads through Frame.Navigate(typeof(Baseline)). The AlarmEvents page, which navigates here the same way, is unaffected because construction and DataContext setup do not change.

Take a click on the move-to-reference button of a non-reference row. Today that calls WriteReference with the row's BaseDate and 1 at once, then navigates to a new Baseline. With the change, a dialog titled "Move to reference" asks whether to make the baseline from that date a reference. Choosing Move produces the same write and reload as today. Choosing Cancel or pressing Escape writes nothing, does not navigate, and leaves notReference with no selection. The reverse button on a reference row behaves the same way: on confirm it calls JustWrite with 0, and on cancel nothing is written and baseReference is cleared.

Some edge cases. A row whose DataContext is not a BaselineViewModel still fails the null check before any dialog is shown, so nothing pops up for it. That check already existed, and its comment stays true. Only one ContentDialog may be open at a time. The dialog is modal, though, so the row buttons cannot be pressed again while it shows, and no second dialog can open on top. The page's header comment describes each handler as passing BaseDate and a flag and then navigating. That must now also say that a confirmation comes first and that a declined move writes nothing, or it would mislead.

A test should pin down three things. Accepting the dialog calls the same static method with the same flag as before and then navigates. Declining calls neither method and does not navigate. Declining also leaves the originating list with a null SelectedItem. Driving this probably needs the helper's result to be substituted or the dialog automated through UI testing, because ShowAsync needs a live window. The pure decision, that only Primary counts as yes, is small enough to check by reading.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a page that shows baseline entries in two lists, moves an entry from one list to
- * the other, and navigates to other pages. Each moving handler passes the clicked row's BaseDate
- * and a flag (1 or 0) to a static view-model method, then navigates to a new Baseline page, which
- * builds a new view model.
+ * the other, and navigates to other pages. Each moving handler first asks the user to confirm the
+ * move; once confirmed, it passes the clicked row's BaseDate and a flag (1 or 0) to a static
+ * view-model method, then navigates to a new Baseline page, which builds a new view model. A
+ * declined move writes nothing and stays on the page.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -56,21 +58,33 @@
             }
         }
 
-        private void toReference_Click(object sender, RoutedEventArgs e) {
+        private async void toReference_Click(object sender, RoutedEventArgs e) {
             // The button's DataContext is the item of its row, so that item becomes the list's
             // selection; any item that isn't a BaselineViewModel is skipped by the null check.
             notReference.SelectedItem = ((Button)sender).DataContext;
             var selected = notReference.SelectedItem as BaselineViewModel;
             if (selected != null) {
+                bool confirmed = await ConfirmMoveAsync("Move to reference",
+                    "Make the baseline from " + selected.BaseDate + " a reference?");
+                if (!confirmed) {
+                    notReference.SelectedItem = null;
+                    return;
+                }
                 BaselineViewModel.WriteReference(selected.BaseDate, 1);
                 this.Frame.Navigate(typeof(Baseline));
             }
         }
 
-        private void toNotReference_Click(object sender, RoutedEventArgs e) {
+        private async void toNotReference_Click(object sender, RoutedEventArgs e) {
             baseReference.SelectedItem = ((Button)sender).DataContext;
             var selected = baseReference.SelectedItem as BaselineViewModel;
             if (selected != null) {
+                bool confirmed = await ConfirmMoveAsync("Remove from reference",
+                    "Remove the baseline from " + selected.BaseDate + " from the references?");
+                if (!confirmed) {
+                    baseReference.SelectedItem = null;
+                    return;
+                }
                 // Mirrors toReference_Click, but for the other list, calling JustWrite with flag
                 // 0.
                 BaselineViewModel.JustWrite(selected.BaseDate, 0);
@@ -83,5 +97,19 @@
                 this.baselinePopup.IsOpen = true;
             }
         }
+
+        // Asks the user to confirm moving an entry between the lists. Returns true only when the
+        // primary button is chosen; the secondary button or dismissing the dialog counts as a
+        // cancel.
+        private async Task<bool> ConfirmMoveAsync(string title, string message) {
+            ContentDialog dialog = new ContentDialog {
+                Title = title,
+                Content = message,
+                PrimaryButtonText = "Move",
+                SecondaryButtonText = "Cancel"
+            };
+            ContentDialogResult result = await dialog.ShowAsync();
+            return result == ContentDialogResult.Primary;
+        }
     }
 }
